Submitting products for acceptance and reading the answer back is clumsy with the accept service types. Building a request takes several statements per product, and it is easy to set the expiry date and forget the separate flag that actually sends it. The reply comes back as a flat product list, and every caller has to search it by hand to find the result for a product it submitted. We want a product and a request to be built in one step, with an expiry date that is sent whenever it is given. We want each submitted product to be paired with its entry in the reply. The wire format must stay as it is.

The client has one operation today. `notifyAccept` takes an `acceptServiceRequest`, wraps it in the bare `notifyAcceptRequest` message contract, sends it over `Channel` and unwraps `AcceptServiceResponse`. The request carries a `product[]` in `PRODUCTLIST`. The reply carries a `NOTIFICATIONID` and a `productResponse[]`, where each entry repeats the product fields and adds `RC`. That is all the service needs. For a caller, though, it is the bare minimum.

The first gap is on the way in. `product` has only auto-properties. A caller sets GTIN, SN and BN one by one. For the expiry date it also has to set `XDSpecified`, because the comment on that flag says XD stays out of the request until the flag is true. Nothing ties the two together, so an expiry date assigned without the flag is dropped silently. The second gap is on the way out. The reply is not keyed by anything. A caller that wants the `RC` for a product it sent has to scan `PRODUCTLIST` and compare fields itself. Every caller probably writes that loop slightly differently. The main caller builds an array, assigns it to `req.PRODUCTLIST` and calls `notifyAccept(req)`, so it is in that position.

I plan to add constructors rather than a builder or factory type, because constructors fit these small serializable classes best. `product` gets a three-argument constructor for GTIN, SN and BN. It also gets a four-argument one that takes a `DateTime` expiry and sets `XDSpecified` to true, so choosing the overload with a date is what sends the date. `acceptServiceRequest` gets a `params product[]` constructor that stores the array as `PRODUCTLIST`. Both classes get an explicit empty constructor too. The serializer needs a public parameterless constructor, and declaring any other constructor removes the implicit one. `productResponse` declares no constructor of its own, so it keeps chaining to the parameterless `product()`. With the explicit empty constructor, `new acceptServiceRequest()` still binds to the parameterless overload, because C# prefers a non-expanded candidate over a `params` expansion. Existing code therefore behaves as before.

I considered changing XD into a nullable `DateTime` and dropping `XDSpecified`. That would change the type of a public property other code may assign. It would also mean relying on how the serializer treats a nullable value with `DataType = "date"`, and that can alter the XML. Keeping `XD` and `XDSpecified` exactly as they are, and letting only the dated constructor set the flag, leaves the wire format and the existing property-by-property style untouched.

For matching, I want a single rule in one place. `product` gets `HasSameSerial(product other)`. It is true only when this product has a non-null GTIN and SN and the other product's GTIN and SN are equal under ordinal comparison. BN, XD and RC play no part. A GTIN plus serial number is what identifies a serialized unit, so this is probably the right key. The null check is deliberate, because `string.Equals` with two nulls returns true. Without it, a submitted product that lacks an SN would match any reply entry with the same GTIN that also lacks one. Since `productResponse` derives from `product`, the same method works in both directions without a cast.

On the reply side, `acceptServiceResponse` gets `FindResult(product)`. It returns the first entry in `PRODUCTLIST` that has the same serial as the product, and null when the product is null, the list is null, or nothing matches. Null entries inside the list are skipped. It also gets `MatchResults(IEnumerable<product>)`, which maps every submitted product through `FindResult` into an array aligned by index. I deliberately add methods and no properties. The serializer writes public read/write properties, so a computed property could leak into the XML. Methods are ignored.

The client gets a second `notifyAccept` overload that takes `IEnumerable<product>`. It copies the sequence with `ToArray` into a new request and calls the existing overload, so the message contract path is unchanged. An empty sequence becomes an empty array, which per the existing comment still writes the PRODUCTLIST wrapper. The overload does not conflict with the main caller: that caller passes a variable typed `acceptServiceRequest`, and that type is not enumerable. Only a bare `null` literal would become ambiguous. `System.Linq` and `System.Collections.Generic` have to be imported, and the header comment should mention the new conveniences.

Here is a concrete case. Suppose a caller sends product A with GTIN "06281234567890" and SN "S1", and product B with the same GTIN and SN "S2". The reply lists only one entry, with that GTIN, SN "S2" and RC "10". Today the caller gets `res.PRODUCTLIST` with one element and must work out itself that it belongs to B. With the new lines, `res.MatchResults(new[] { A, B })` returns a two-element array: null at index 0 and the "S2" entry at index 1. `res.FindResult(B).RC` is "10". For the date, `new product("g", "s", "b", new DateTime(2026, 1, 31))` has `XDSpecified` true, so XD is written as 2026-01-31. `new product("g", "s", "b")` leaves the flag false, so XD is omitted as before.

The remaining edge cases are these. If the reply repeats a serial, `FindResult` returns the first entry. If the reply has no `PRODUCTLIST`, every lookup returns null rather than throwing. If `MatchResults` is passed null, it throws as LINQ does. I add no guard there, in keeping with the existing `notifyAccept`, which does not check its argument either. The other namespace's `notifyAcceptResponse` and the types it builds through object initializers are separate classes, so they are unaffected.

Tests should check the following. The serialized XML of a request built through the constructors is identical to one built with property setters. The three-argument product constructor omits XD and the four-argument one writes it. `MatchResults` keeps input order and puts null where there is no match. Products missing GTIN or SN never match. A null `PRODUCTLIST` in the reply yields nulls, not an exception.

@@ -1,9 +1,12 @@
 /*
  * Calls the remote accept operation for a list of products. notifyAccept boxes the request into a
  * bare message contract, sends it on a channel from cEndpoint, and returns the unboxed reply with
- * a notification identifier and per-product results.
+ * a notification identifier and per-product results. Products and requests can be built in one
+ * step, and each submitted product can be paired with its entry in the reply by GTIN and SN.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -22,6 +25,15 @@
             // same-named class in the accept-dispatch namespace; callers never see either contract
             // type.
             return Channel.notifyAccept(new notifyAcceptRequest { AcceptServiceRequest = request }).AcceptServiceResponse;
+        }
+
+        /// <summary>
+        /// Sends the given products in one request. The sequence is copied into the PRODUCTLIST
+        /// array, so an empty sequence still writes the wrapper.
+        /// </summary>
+        public acceptServiceResponse notifyAccept(IEnumerable<product> products)
+        {
+            return notifyAccept(new acceptServiceRequest(products.ToArray()));
         }
     }
 
@@ -42,6 +54,15 @@
     [XmlType(Namespace = "http://dtts.sfda.gov.sa/AcceptService")]
     public class acceptServiceRequest
     {
+        public acceptServiceRequest()
+        {
+        }
+
+        public acceptServiceRequest(params product[] products)
+        {
+            PRODUCTLIST = products;
+        }
+
         /// <summary>
         /// Each product becomes a PRODUCT element under a PRODUCTLIST wrapper. An empty array still
         /// writes the wrapper, while a null one omits it.
@@ -58,11 +79,53 @@
 
         [XmlArray(Form = XmlSchemaForm.Unqualified), XmlArrayItem("PRODUCT", Form = XmlSchemaForm.Unqualified)]
         public productResponse[] PRODUCTLIST { get; set; }
+
+        /// <summary>
+        /// Returns the reply entry for the product with the same GTIN and SN, or null when the
+        /// reply has no list or no entry for it. Entries missing either key never match.
+        /// </summary>
+        public productResponse FindResult(product submitted)
+        {
+            if (submitted == null || PRODUCTLIST == null)
+            {
+                return null;
+            }
+            return PRODUCTLIST.FirstOrDefault(p => p != null && p.HasSameSerial(submitted));
+        }
+
+        /// <summary>
+        /// Lines the reply entries up with the submitted products: the result at each index belongs
+        /// to the product at the same index, and is null where the reply has no entry for it.
+        /// </summary>
+        public productResponse[] MatchResults(IEnumerable<product> submitted)
+        {
+            return submitted.Select(FindResult).ToArray();
+        }
     }
 
     [XmlType(Namespace = "http://dtts.sfda.gov.sa/AcceptService")]
     public class product
     {
+        public product()
+        {
+        }
+
+        public product(string gtin, string sn, string bn)
+        {
+            GTIN = gtin;
+            SN = sn;
+            BN = bn;
+        }
+
+        /// <summary>
+        /// Also sets XDSpecified, so the expiry date given here is sent with the request.
+        /// </summary>
+        public product(string gtin, string sn, string bn, DateTime xd) : this(gtin, sn, bn)
+        {
+            XD = xd;
+            XDSpecified = true;
+        }
+
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string GTIN { get; set; }
 
@@ -81,6 +144,18 @@
         /// </summary>
         [XmlIgnore]
         public bool XDSpecified { get; set; }
+
+        /// <summary>
+        /// True when both products carry a GTIN and an SN and the two pairs are equal, compared
+        /// ordinally. BN and XD play no part.
+        /// </summary>
+        public bool HasSameSerial(product other)
+        {
+            return other != null
+                && GTIN != null && SN != null
+                && string.Equals(GTIN, other.GTIN, StringComparison.Ordinal)
+                && string.Equals(SN, other.SN, StringComparison.Ordinal);
+        }
     }
 
     [XmlType(Namespace = "http://dtts.sfda.gov.sa/AcceptService")]
